Once a logon has been saved in the application properties, every launch restores that user and opens the home page. The app object has no way to forget it. Nothing clears the saved logon, company and division, resets the logged-in state, or takes the user back to the login page. On a shared device the next person cannot switch accounts. The only workaround is clearing the app's data.

The app needs one sign-out action that pages can call. It should clear the in-memory user and remove the saved session keys, persisting that change straight away. It should then show a fresh login page and close the menu.

The App constructor decides the start page from the application properties. If the key `utilities.m_USER_LOGON` is present, it builds a `BELVARIA_API.Models.user` from that value and from the optional company and division keys. It then sets `IsUserLoggedIn` and `UserContainer` and roots the navigation stack at a `HomePage` instead of a `LoginPage`. Nothing in this class ever removes those keys or undoes that state. Once a logon is stored, the app comes back as that user on every start.

Take a device whose properties hold logon "clerk1" and company "C01". Today each launch finds the logon key, sets `UserContainer.logon` to "clerk1" and `company` to "C01", and opens `HomePage`. A second user has no path back to the login page except clearing the app's storage. Restarting does not help because the keys persist.

The fix belongs in App because App owns every piece of this state. It owns the static `IsUserLoggedIn` and `UserContainer`, the `NavigationPage` whose setter is private, and the `RootPage` field that holds the master/detail page. A page cannot replace `NavigationPage` itself because the setter is private. A page also cannot set `RootPage.Detail` without going through `utilities` and casting `MainPage`. So I add one public static sign-out method next to `MenuIsPresented`, which already exposes `RootPage` state in the same static style.

The method first sets `IsUserLoggedIn` to false and `UserContainer` to null. Callers elsewhere in the program test `App.IsUserLoggedIn` before touching the user. The menu shows "Welcome, " plus the logon only when logged in. The counting command falls back to a `LoginPage` when not logged in. The home page checks `UserContainer != null`. So clearing both fields leaves those callers on their existing logged-out branches. None of them dereferences the now-null container on those paths.

Next come the saved keys. I keep the three keys the constructor reads in one static readonly array, `SavedUserKeys`, built from the same `utilities` names. That way the constructor's restore and the sign-out cannot drift apart. `Properties` is a dictionary, so `Remove` returns whether the key was there. I save only if something was actually removed, using `Application.Current.SavePropertiesAsync()`. Waiting for `OnSleep` to persist is risky. If the process is killed before that, the old logon comes back on the next launch, which defeats the purpose. The call is fire-and-forget in a synchronous method; the rest of the class has no lifecycle work for it to match, since `OnStart`, `OnSleep` and `OnResume` are empty.

For navigation, I could pop the existing stack to its root. But when the user was restored, the root is a `HomePage`, not a login page. Inserting a page below the root is awkward with the Forms navigation API. Building a new `NavigationPage(new LoginPage())` and assigning it to both the `NavigationPage` property and `RootPage.Detail` mirrors exactly what the constructor does. It also drops any pages the previous user had pushed. I also set `RootPage.IsPresented` to false, because sign-out will most likely be triggered from the menu, and the menu should close.

Replacing `NavigationPage` makes two comments incomplete. The property now needs a note that it can be swapped out, so nobody should hold on to an old reference. The constructor's remark that `getMainNavPage().Detail.Navigation` is "this page's stack" is true only until sign-out runs. After that it is the new stack rooted at a `LoginPage`. The comment above the restore block also needs to say that a saved logon skips the login page only until sign-out removes it. I update all three so they stay accurate.

There are some edge cases. Signing out before the constructor has run would dereference a null `RootPage`, which is the same limitation `MenuIsPresented` documents. I state it the same way in the doc comment rather than adding a guard. Signing out twice is harmless. The second call finds no keys, `changed` stays false, nothing is saved, and the user gets another fresh login page. If only the logon was ever saved, removing the absent company and division keys returns false and does no harm. The `LoginPage` itself probably writes the keys again on the next successful login. I haven't checked that, but sign-out does not depend on it.

With the example above, calling sign-out leaves the properties without the logon and company entries. `changed` becomes true and the properties are saved. `IsUserLoggedIn` is false, `UserContainer` is null, and `NavigationPage.CurrentPage` is a `LoginPage`. On the next launch `ContainsKey(utilities.m_USER_LOGON)` is false, `rootPage` stays the `LoginPage`, and the user is prompted to log in. Nothing changes for a device that never saved a logon. The constructor takes the same path it takes today.

A test in the existing phone-hosted suite should start an App with a saved logon and confirm it is logged in, then call sign-out. It should then assert that `IsUserLoggedIn` is false, `UserContainer` is null, none of the three keys remain in `Application.Current.Properties`, and `NavigationPage.CurrentPage` is a `LoginPage`. It should also construct a new App and check that its root page is a `LoginPage`. A second case should call sign-out with no saved keys and expect no exception and a login page.

@@ -14,6 +14,21 @@
     {
         static RootPage RootPage;
 
+        /// <summary>
+        /// Application properties that hold the remembered user; read by the constructor and
+        /// removed by SignOut.
+        /// </summary>
+        static readonly string[] SavedUserKeys =
+        {
+            utilities.m_USER_LOGON,
+            utilities.m_USER_COMPANY,
+            utilities.m_USER_DIVISION
+        };
+
+        /// <summary>
+        /// The navigation stack shown as RootPage.Detail. SignOut replaces it with a new stack,
+        /// so do not keep a reference to an older instance.
+        /// </summary>
         public static NavigationPage NavigationPage { get; private set; }
         public static bool IsUserLoggedIn { get; set; }
         public static BELVARIA_API.Models.user UserContainer { get; set; }
@@ -28,6 +43,32 @@
             set { RootPage.IsPresented = value; }
         }
 
+        /// <summary>
+        /// Forgets the current user, including the saved logon, company and division, and shows a
+        /// fresh login page. Usable only after the App constructor has created RootPage.
+        /// </summary>
+        public static void SignOut()
+        {
+            IsUserLoggedIn = false;
+            UserContainer = null;
+
+            var properties = Application.Current.Properties;
+            bool changed = false;
+            foreach (string key in SavedUserKeys)
+            {
+                changed |= properties.Remove(key);
+            }
+            if (changed)
+            {
+                // persist now so the old logon does not come back if the app is killed before OnSleep
+                Application.Current.SavePropertiesAsync();
+            }
+
+            NavigationPage = new NavigationPage(new LoginPage());
+            RootPage.Detail = NavigationPage;
+            RootPage.IsPresented = false;
+        }
+
         public App()
         {
             // initialise the test mode setting (off by default) if it has never been set, so data goes to the
@@ -38,8 +79,8 @@
             Page rootPage = new LoginPage();
 
 
-            // A saved logon skips the login page. company and division stay null if they were
-            // never saved.
+            // A saved logon skips the login page until SignOut removes it. company and division
+            // stay null if they were never saved.
             if (Application.Current.Properties.ContainsKey(utilities.m_USER_LOGON))
             {
                 // LOGIN - If user has Logged in already, remember and Set UserContainer - need to make sure Logon is not null
@@ -62,7 +103,8 @@
             }
 
             // getMainNavPage().Detail.Navigation is this page's stack, so rootPage is index 0 and
-            // the next pushed page is index 1.
+            // the next pushed page is index 1. SignOut later swaps in a new stack whose index 0 is
+            // a LoginPage.
             NavigationPage = new NavigationPage(rootPage);
 
             RootPage = new RootPage();
